Once the demo scene freezes for its snapshot, it stays frozen for good. Looking at a slightly later moment, or letting the scene play on, means changing the delay and restarting. Whoever is composing the scene should be able to advance the frozen demo by a short, adjustable amount and have it freeze again, or let it run on, from the component's menu in the Inspector. The first freeze must stay as it is.

Snapshot does one thing today: it sets Time.timeScale to 0. Nothing in that method remembers what the scale was, and nothing next to it offers a way back. The delay before it runs is snapshotDelya, which the demo host sets to 2, and the call is probably scheduled with Invoke when the scene starts. If the interesting moment comes a quarter of a second after the freeze, the only remedy is to guess a new delay and play the whole scene again.

I want two actions that start from the frozen state: one that runs the scene for stepDuration seconds and freezes it again, and one that simply lets it run. Both fit the component's context menu, since composing a still is work done in the editor and the menu still responds while game time stands still. A hotkey polled in Update would also work, but it would claim a key that the game itself may use and tie this class to an input system. Simply raising snapshotDelya does not help either, because that moves the first freeze instead of continuing from it.

Snapshot therefore has to record the current time scale before zeroing it, along with the fact that the scene is now frozen. Resuming puts the recorded scale back, which respects a project or a user running the demo at a speed other than 1. Stepping resumes and then schedules Snapshot again through Invoke, so the second freeze goes through exactly the same path as the first. Invoke counts scaled time, so the step is measured in game seconds: at a scale of 0.5, a step of 0.25 takes about half a second of real time.

Take a scene running at scale 1 with the host's delay of 2. Under the present lines the scale becomes 0 at about 2 seconds and stays there. Under the new lines it also becomes 0 at that moment, but choosing the step action returns it to 1, and Snapshot zeroes it again at about 2.25 with the default duration. Now take the step action chosen before the first freeze: the frozen flag is still false, so nothing happens. Without that check the recorded scale would still be its initial 0, and the scene would stop early with its pending calls stuck. The same check makes both actions harmless in edit mode and while a step is already under way.

Existing callers need no change. The new public field has a default, and the first freeze still sets the scale to 0 when Snapshot fires. The existing checks wait until half a second before snapshotDelya, so they look at the scene before any of this matters. A new test should pin down that a step after the freeze restores the earlier scale and ends at 0 again, that resuming leaves the scale restored, and that either action before the freeze changes nothing.

@@ -49,7 +49,16 @@
 
     public Transform screenLocation;
 
+    /// <summary>
+    /// Game seconds the frozen scene advances each time "Step Snapshot" is chosen.
+    /// </summary>
+    public float stepDuration = 0.25f;
+
     private float timer;
+
+    // Set while Snapshot holds the scene still, with the time scale to return to.
+    private bool frozen;
+    private float runningTimeScale;
 
     void Start()
     {
@@ -138,6 +147,34 @@
 
     void Snapshot()
     {
+        runningTimeScale = Time.timeScale;
         Time.timeScale = 0;
+        frozen = true;
+    }
+
+    /// <summary>
+    /// Lets a frozen scene run on at the speed it had before the freeze.
+    /// </summary>
+    [ContextMenu("Resume Demo")]
+    void ResumeDemo()
+    {
+        if (!frozen)
+            return;
+
+        frozen = false;
+        Time.timeScale = runningTimeScale;
+    }
+
+    /// <summary>
+    /// Runs a frozen scene for stepDuration seconds, then freezes it again.
+    /// </summary>
+    [ContextMenu("Step Snapshot")]
+    void StepSnapshot()
+    {
+        if (!frozen)
+            return;
+
+        ResumeDemo();
+        Invoke("Snapshot", stepDuration);
     }
 }
